Rows for one local table can arrive in several pages, but the generic update takes a single complete list. Handing over each page with UpdateALL lets a later page push out the earlier ones, and using UpdateALLNotDelete throughout leaves stale rows behind. Callers need one call that takes the pages in order and ends with all of them stored in place of the old rows. Existing calls must keep working.

The interface has two generic ways in, UpdateALL<T> and UpdateALLNotDelete<T>, with the same parameters: a table name and one List<T>. The comment on the second says to choose by whether the existing rows are to be kept. That is enough when a table arrives whole. When it arrives in pages, neither method is right for every page: the first page should replace what is there, and each later one must keep what the pages before it brought in. Today every caller has to know that and write the alternation itself, and a mistake loses rows without any error.

I want that rule in one place, beside the interface. A new interface member is the obvious route, but CompareSynBusiness implements ICompareSynBusiness and would stop compiling until it gained the method too. A default body in the interface would depend on a language version and runtime I would have to check first. An extension method on ICompareSynBusiness avoids both: it needs only the two existing methods, works for any implementation, and can be called on the comparmSynBusiness field the view models already hold. It takes IEnumerable<List<T>>, so a caller can pass a finished list of pages or an iterator that downloads them as it goes. The comment on UpdateALLNotDelete<T> should point to it, since that is where somebody weighing the two will look.

Take three pages of 500, 500 and 120 rows with distinct keys. If each goes to UpdateALL, and that method clears the table as the names suggest, 120 rows remain at the end. If each goes to UpdateALLNotDelete, all 1120 are handed over but rows that no longer exist upstream survive. With the new method the calls are UpdateALL with 500, then UpdateALLNotDelete with 500 and with 120, which should leave exactly the 1120. A single page results in one UpdateALL call, the same as calling it directly.

The edges need a decision. With no pages at all, nothing is called and the table stays as it is, because no download is not the same as an empty one. An empty first page still goes to UpdateALL, just as an empty list would today; whether the implementation then clears the table still has to be checked. An empty later page, which paging often ends with, has nothing to add and is skipped. If fetching or storing a page throws, the exception passes through and the pages already stored remain, so the table is left partly filled. The method cannot undo that through these two calls, so its comment has to say so; a caller who wants every page downloaded first can pass a completed list.

A test should use a recording implementation of the interface and pin down the order of calls, the table name and the list given to each. The cases are no pages, one page, three pages, an empty first page and an empty last page, plus a sequence that throws after its first page, where exactly one UpdateALL call should have been recorded.

@@ -80,7 +80,9 @@
         void UpdateALL<T>(string table, List<T> updateList);
         /// <summary>
         /// Takes the same table name and row list as UpdateALL&lt;T&gt;. Choose between the two by
-        /// whether the existing rows are to be kept, as the names set them apart.
+        /// whether the existing rows are to be kept, as the names set them apart. For a table that
+        /// arrives in several pages use CompareSynBusinessExtensions.UpdateALLByPage&lt;T&gt;,
+        /// which calls both in the right order.
         /// </summary>
         void UpdateALLNotDelete<T>(string table, List<T> updateList);
         /// <summary>
@@ -94,4 +96,33 @@
         /// <param name="list"></param>
         void UpdateLabelChangeInfo(List<t_labelchange_info_Model> list);
     }
+
+    public static class CompareSynBusinessExtensions
+    {
+        /// <summary>
+        /// 分页更新ALL接口
+        /// The first page goes to UpdateALL&lt;T&gt; and each later one to UpdateALLNotDelete&lt;T&gt;,
+        /// so the pages together replace the existing rows. Without any page nothing is called.
+        /// Pages are stored as they are read: if one fails, those before it stay in the table.
+        /// </summary>
+        /// <param name="business"></param>
+        /// <param name="table"></param>
+        /// <param name="pages"></param>
+        public static void UpdateALLByPage<T>(this ICompareSynBusiness business, string table, IEnumerable<List<T>> pages)
+        {
+            bool isFirstPage = true;
+            foreach (List<T> page in pages)
+            {
+                if (isFirstPage)
+                {
+                    business.UpdateALL<T>(table, page);
+                    isFirstPage = false;
+                }
+                else if (page.Count > 0)
+                {
+                    business.UpdateALLNotDelete<T>(table, page);
+                }
+            }
+        }
+    }
 }
